When fresh JSON is loaded into a guild guardian map that already holds records, every matching record is swapped for a new object. Code that kept a reference to the earlier record goes on showing old values, even though the map is up to date. Merging from another map already avoids this by updating existing records where they are.

Callers should be able to ask for the same behaviour when loading from JSON text, an array or an object. Loads that do not ask for it must behave exactly as they do today, and so must merging from another map.

The two ways of bringing data into this map disagree about object identity. Both JSON loops take the record that GuildGuardian.Parse returns and assign it straight to this[guildguardian.ggsn], so whatever sat under that ggsn before is dropped. CopyFrom, by contrast, first reads this[value.ggsn], and when it finds a record it calls CopyFrom on that record instead of storing a different one.

That difference matters to anyone who holds on to a record between loads. A view or a cached field that fetched a GuildGuardian earlier keeps pointing at an object the map no longer contains. Nothing signals this: the load returns true, the map gives correct values to whoever asks again, and only the older reference is stale. Such holders probably exist in a game client, though I infer that and have not confirmed it.

Take a map that holds record A under ggsn 7, and load an array whose single object parses to a record B, also with ggsn 7. Under the present loop the statement this[7] = B runs. The map now returns B, A is untouched, and a reference to A taken before the load still carries the old fields. With in-place updating requested, this[7] still returns A, A has had CopyFrom(B) called on it, and B is not kept.

If the same array also holds an object that parses to ggsn 9, and nothing is held under 9, both modes do the same thing for it: the parsed instance is stored as it is. In-place updating only has a meaning where there is a record to update, so a first load into an empty map with distinct ggsn values gives the same result whichever mode is chosen.

There is a workaround available now: load into a throwaway map and then call CopyFrom on the real one. It works, but every caller has to know why the plain load is not good enough, and has to build a second map each time. It also hides the intent. An explicit choice on the load itself says what the caller wants and keeps the knowledge inside the map.

I do not want to make in-place updating the only behaviour. Somebody may rely on a load producing fresh objects, for example by keeping the old record to compare with the new one, and changing that silently would make the old and new values look identical. So the present replacement stays as the default, and the in-place variant is something a caller has to ask for.

For the shape of the option I prefer a second overload per Load method, taking a bool named updateInPlace, over an optional parameter on the existing methods. The one-argument signatures are probably required by an interface, and a method with an optional second parameter does not satisfy a one-parameter interface member. Keeping the three signatures and forwarding false from each leaves current call sites compiling and behaving as before.

The string version has to carry the flag through its dispatch, since it hands the parsed token to the array or the object version. If either branch forgot to pass it on, text input would quietly fall back to replacement while direct JArray or JObject input would not. Both branches therefore pass updateInPlace along, and the surrounding catch and the final return false stay where they are.

The decision about what to do with a held record should sit in one place. CopyFrom already contains the lookup and the two outcomes, and copying that into two more loops would leave three versions to keep in step. I move it into a private PutRecord method that both loops and CopyFrom use. CopyFrom always passes true, which gives it the same lookup and the same outcomes as now, including storing the source's own instance when the indexer gives null.

In the default mode PutRecord must not read the map at all. The present loops only write, and I have no reason to add a lookup to a path that does not need one. So the read of this[guildguardian.ggsn] happens only when updateInPlace is true, and otherwise the method goes straight to the same assignment as today. When it does read, it treats null as no entry, which is the convention CopyFrom already follows.

Repeated ggsn values within one payload need a thought. By default a later element replaces an earlier one, as the existing comment on the array version says. In place, the second element finds the first already held and is copied into it, so the map keeps the first instance and that instance takes the later values. Assuming the record's CopyFrom covers every field, readers see the same final values in both modes; only the identity differs.

Failure part way through also reads a little differently. Today the records added before a throwing element stay and the method returns false. In place, the equivalent is that records already updated keep their new values, and holders of those references see them even though the load reports false. Going through a temporary map internally would avoid that, but it would give the two modes different failure rules, so I keep them alike and say so in the comment.

Two consequences deserve a written warning rather than code. CopyFrom can leave two maps sharing an instance, so a later in-place load on one of them becomes visible through the other, and I note that on CopyFrom. Also, this is an update of whole records: whatever Parse gives for a field missing from the JSON is probably copied over the held value too. I make no promise of field-by-field merging, and that part of the record class still has to be checked before anyone sends partial objects.

A test should pin identity as well as values. Load ggsn 7, keep the reference, load changed data for 7, and check with ReferenceEquals that the default gives a different object while the in-place mode gives the same one with the new fields. I would repeat that for text holding an array, text holding an object, and direct JArray and JObject input, so a lost flag in the dispatch shows up. A payload with 7 twice, a new ggsn 9, and a CopyFrom between two maps cover the rest.

@@ -2,7 +2,9 @@
  * Keeps GuildGuardian records in a dictionary keyed by each record's ggsn value, and moves them to
  * and from JSON. Load(string) parses the text and passes an array or an object to the matching
  * Load overload. Each overload runs every element through GuildGuardian.Parse and files the result
- * under its ggsn. Store and ToJArray go the other way and always emit an array. CopyFrom merges
+ * under its ggsn. A loaded record takes the place of the one already held, unless the caller asks
+ * for updateInPlace, where the held record stays in the map and copies the loaded one.
+ * Store and ToJArray go the other way and always emit an array. CopyFrom merges
  * another map into this one, updating in place the records that already exist.
  */
 using Newtonsoft.Json;
@@ -23,15 +25,26 @@
         /// </summary>
         public bool Load(string jsonText)
         {
+            return Load(jsonText, false);
+        }
+
+        /// <summary>
+        /// Same as Load(string), with a choice of what happens to a ggsn that is already held.
+        /// With updateInPlace the held instance stays in the map and copies the loaded record, so
+        /// code that keeps a reference to it sees the new values. Without it the loaded instance
+        /// replaces the held one, and older references keep the old values.
+        /// </summary>
+        public bool Load(string jsonText, bool updateInPlace)
+        {
             if (String.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return false;
             try
             {
                 JToken jToken = JToken.Parse(jsonText);
                 if (jToken is JArray)
-                    return Load(jToken as JArray);
+                    return Load(jToken as JArray, updateInPlace);
                 if (jToken is JObject)
-                    return Load(jToken as JObject);
+                    return Load(jToken as JObject, updateInPlace);
             }
             catch { }
             return false;
@@ -44,13 +57,24 @@
         /// </summary>
         public bool Load(JArray jArray)
         {
+            return Load(jArray, false);
+        }
+
+        /// <summary>
+        /// Same as Load(JArray), with the choice described at Load(string, bool). With
+        /// updateInPlace a ggsn that repeats within the array keeps its first instance, which
+        /// then copies each later one. If an element throws part way through, the records
+        /// updated before it keep their new values and the method returns false.
+        /// </summary>
+        public bool Load(JArray jArray, bool updateInPlace)
+        {
             try
             {
                 foreach (JToken jToken in jArray)
                 {
                     GuildGuardian guildguardian = GuildGuardian.Parse(jToken as JObject);
                     if (guildguardian)
-                        this[guildguardian.ggsn] = guildguardian;
+                        PutRecord(guildguardian, updateInPlace);
                 }
             }
             catch
@@ -62,6 +86,15 @@
 
         public bool Load(JObject jObject)
         {
+            return Load(jObject, false);
+        }
+
+        /// <summary>
+        /// Same as Load(JObject), with the choice described at Load(string, bool). Repeated ggsn
+        /// values and elements that throw are treated as in Load(JArray, bool).
+        /// </summary>
+        public bool Load(JObject jObject, bool updateInPlace)
+        {
             try
             {
                 // Property names are ignored, so each record is keyed only by its own ggsn value.
@@ -70,7 +103,7 @@
                     JToken jToken = jProperty.Value;
                     GuildGuardian guildguardian = GuildGuardian.Parse(jToken as JObject);
                     if (guildguardian)
-                        this[guildguardian.ggsn] = guildguardian;
+                        PutRecord(guildguardian, updateInPlace);
                 }
             }
             catch
@@ -84,6 +117,8 @@
         /// A null from this[value.ggsn] is taken as no entry, so the source's own instance is
         /// stored and both maps then share it. Otherwise the existing record copies the fields.
         /// Entries that are absent from the source are kept.
+        /// While two maps share an instance, a later Load with updateInPlace on one of them also
+        /// shows through the other.
         /// </summary>
         public bool CopyFrom(GuildGuardianMap map)
         {
@@ -93,13 +128,29 @@
             {
                 if (value == null)
                     continue;
-                GuildGuardian guildguardian = this[value.ggsn];
-                if (guildguardian == null)
-                    this[value.ggsn] = value;
-                else
-                    guildguardian.CopyFrom(value);
+                PutRecord(value, true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Files a record under its ggsn. With updateInPlace a record already held under that
+        /// ggsn stays in the map and copies the given one, which is then not kept. In every other
+        /// case the given instance itself goes into the map.
+        /// </summary>
+        private void PutRecord(GuildGuardian guildguardian, bool updateInPlace)
+        {
+            if (updateInPlace)
+            {
+                // A null from the indexer is taken as no entry.
+                GuildGuardian held = this[guildguardian.ggsn];
+                if (held != null)
+                {
+                    held.CopyFrom(guildguardian);
+                    return;
+                }
+            }
+            this[guildguardian.ggsn] = guildguardian;
         }
 
         public string Store()
